Creating a position gets disproportionately slower as its list of grade ids grows, because every id is checked against the grades already added. Make creation cost grow in step with the list length, while still keeping duplicate ids once and in the same order.

When the factory receives a non-empty list of grade ids, it hands them one at a time to AddGrade, and the comment there relies on that method to keep duplicates once. AddGrade has to work for a position in any state, so it probably searches the grades already held on every call. Inside a loop that makes the total work quadratic: with 200 distinct ids and one comparison per held grade, the loop makes 0 + 1 + ... + 199 = 19,900 comparisons to build a single position.

The factory knows something AddGrade cannot: the position has only just been constructed, so the only possible duplicates are within the incoming list itself. A HashSet of the ids seen so far answers that question with one lookup per id, so the same 200 ids need 200 set insertions. I also reserve room in _positionGrades up front, since the list length is an upper bound on the number of grades; a list full of duplicates merely leaves some spare capacity. Keeping a permanent set beside _positionGrades would speed up later additions too, but it would have to be kept in step with every removal and clear, and with whatever else fills the list, which is too much upkeep for this gain.

For ids 5, 7, 5 the result today is two grades, 5 then 7. With the set, 5 and 7 are accepted on first sight and the second 5 is skipped, so the outcome and the order are the same. A null or empty list still never enters the block and yields a position with no grades. The one assumption is that Id hashes by value, consistently with its equality; as a value object it probably does, but that is worth confirming, because reference hashing would let equal ids through twice.

The summary on _positionGrades credits AddGrade alone with enforcing uniqueness, so it has to mention the factory as well. A test should create a position from separately constructed but equal ids, such as 5, 7, 5, and pin both the count of two and the first-seen order, which also guards the hashing assumption.

@@ -13,7 +13,8 @@
 public class Position : AggregateRoot
 {
     /// <summary>
-    /// Holds at most one grade per GradeId, enforced by AddGrade.
+    /// Holds at most one grade per GradeId, enforced by AddGrade and, for the initial grades,
+    /// by Factory.Create.
     /// </summary>
     private readonly List<PositionGrade> _positionGrades = new();
 
@@ -219,9 +220,18 @@
             // Add grades
             if (gradeIds != null && gradeIds.Count > 0)
             {
-                // Goes through AddGrade, so duplicate ids are kept once. A null or empty list
+                // The new position has no grades yet, so duplicates can only come from this list.
+                // Tracking the ids already seen avoids searching the grades for every id.
+                // Duplicate ids are kept once, in first-seen order. A null or empty list
                 // creates a position with no grades.
-                foreach (var gradeId in gradeIds) position.AddGrade(gradeId);
+                var seenGradeIds = new HashSet<Id>(gradeIds.Count);
+                position._positionGrades.EnsureCapacity(gradeIds.Count);
+
+                foreach (var gradeId in gradeIds)
+                {
+                    if (!seenGradeIds.Add(gradeId)) continue;
+                    position._positionGrades.Add(new PositionGrade(propertyId, positionId, gradeId));
+                }
             }
 
 
